When an order names a delivery-location branch, the EDI position mapper replaces the branch of every position with it. The distribution to the individual branches is then gone from the result, so nobody can tell which branch a quantity is meant for.

Callers of the mapper class should be able to ask, for both normal and assortment loading, that positions keep their own branch. Positions without a branch (key 0) should still take the order's delivery location, and after that the option 620 default. Existing calls must return exactly what they return today.

The loss happens in the second step of the batch. The statement in `_UpdateFiliMitWertAusBkopKeyFiliLieferort` joins the temp table to the order and to the branch behind `bkop_key_fili_Lieferort`, and its only filter is `ISNULL(dbo.fili.fili_key_fili,0)>0`. That filter asks whether the delivery location exists. It never asks whether the position already has a branch, so every position of such an order has its four branch columns overwritten and `edex_Filialweise` set to 0.

Take an order whose delivery location is branch 7, with three positions of the same article: quantity 3 for branch 2, quantity 2 for branch 3 and quantity 1 with branch key 0. After the present update all three rows carry branch key 7 and `edex_Filialweise` 0. If nothing else distinguishes them, the final step, which sums quantities per group, probably returns one row with quantity 6. That is right for a message that only needs a ship-to address, but the split of 3 and 2 cannot be recovered from it.

My first idea is to leave the delivery-location step out when the caller wants the distribution. That goes wrong for the third position. It would still have key 0 when `_UpdateUnverteilteDispos` runs and would get the option 620 default, although the order itself names a better destination. The order of the steps exists so that the delivery location wins over the default, and I want to keep that for undistributed rows.

So the step stays in both modes, and the new mode only narrows it with one more condition, `tmp.fili_key_fili=0`. The qualifier matters, because `dbo.fili` is joined in the same statement and has a column of the same name. The option 620 step can stay as it is: its own comment says it handles rows still at branch key 0, and those are exactly the rows left over after the narrowed update.

With the same order and the new mode, the rows for branches 2 and 3 are not touched by the update and keep their quantities 3 and 2, with `edex_Filialweise` still at its starting value of 1. The third row takes branch 7 and gets 0. One order can therefore return both values of that column. I think this is the honest result, since 0 then still means that the branch came from the delivery location, but any consumer that reads the flag once per order would have to be checked before it uses this mode.

An order without a usable delivery location behaves the same either way. The left join finds no branch, the `ISNULL` expression yields 0, and the existing filter already excludes the row before the new condition plays any part. A position of such an order with key 0 goes on to the option 620 step in both modes, and a position for branch 2 stays at branch 2.

For the caller I choose an overload of each loading method with a third argument, `filialverteilungBehalten`. A property on the mapper would be shorter, but this class already keeps one per-call value in a field, and its comments have to warn that the parameters must be built before the statement. I don't want a second value that can linger from a previous call. An argument passed down to the statement builders cannot go stale.

An optional parameter on the existing methods is not an alternative, because a method with an extra parameter no longer implements the two-argument interface member. The two-argument methods therefore remain and pass `false`. The factory hands the mapper out as `IEdiBestellungPositionMapper`, so for now the choice is available only to code that holds the class itself. Widening the interface belongs in its own file and might affect other implementations, so I leave it for when a caller behind the factory needs it.

Both statement builders use the same update, so the decision belongs in one small helper, `_ErstelleUpdateFiliLieferort`, rather than in two copies of a conditional. The extra condition sits in its own string field beside the other SQL pieces. The update text ends with a line break after its `WHERE` clause, so the condition can be appended directly and the separator that `string.Format` adds still closes the statement. For `false` the helper returns the update string itself, which keeps the batch for existing calls character for character the same.

The guard for a null or empty list moves into the three-argument methods along with the rest of the body. The short methods delegate, so they still return an empty collection without touching the database. The order of the two calls, parameters first and statement second, also stays, because the first step still reads `_BestellNummernKriterium` at the moment it is invoked.

The assortment variant needs the mode too, since its builder runs the same delivery-location step and loses the distribution in the same way. I only change which rows that step touches. How the assortment's own first step assigns quantities to the individual branches is a separate matter that still has to be checked with real assortment orders, because the split becomes visible in the result once the branches are kept.

A test should load the example order through both methods and in both modes. With `false` it should see only branch 7. With `true` it should see branches 2 and 3 with `edex_Filialweise` 1, and the undistributed position at branch 7 with 0. A second order without a delivery location, holding one position with key 0, should land on the option 620 branch in both modes. The existing tests already call both two-argument methods with order numbers 1 and 2, and they should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads order positions for EDI output with one SQL batch per call. It builds the client and
  * order-number parameters, then runs five steps in order. First it copies matching positions into
- * a temp table. Next it replaces branch data with the order's delivery-location branch. Then it
+ * a temp table. Next it replaces branch data with the order's delivery-location branch, either for
+ * all rows or, if the caller keeps the branch distribution, only for rows with key 0. Then it
  * fills rows that still have branch key 0 from option 620. Finally it returns quantities summed
  * per group and drops the temp tables. The order-number criterion is kept in a field that the SQL
  * lambdas read, so parameters must be built before the statement text in every call. Each result
@@ -48,6 +49,7 @@
     private Func<string> _SelectIntoTempBestellungPositionen;
     private Func<string> _SelectIntoTempBestellungPositionenFuerSortimentEan;
     private string _UpdateFiliMitWertAusBkopKeyFiliLieferort;
+    private string _KriteriumNurUnverteilteDispos;
     private string _SelectGruppierteBestellungPositionen;
     private string _DropTableTempBestellungPositionen;
     private string _DropTableTempBestellungPositionenFuerSortimentEan;
@@ -97,11 +99,26 @@
     #region IEdiBestellungPositionMapper Member
 
     /// <summary>
+    /// Loads the positions without keeping the branch distribution: where an order names a
+    /// delivery-location branch, that branch replaces the branch of every position.
+    /// </summary>
+    public ObservableCollection<EdiBestellungPosition> LadeBestellungPositionen(ServerParameter serverParameter, IList<int> bestellNummern)
+    {
+      return LadeBestellungPositionen(serverParameter, bestellNummern, false);
+    }
+
+    /// <summary>
     /// Returns an empty collection for a null or empty list without touching the database.
     /// Otherwise it creates the parameters first, which also sets _BestellNummernKriterium, and
     /// only then builds the statement that reads that field.
     /// </summary>
-    public ObservableCollection<EdiBestellungPosition> LadeBestellungPositionen(ServerParameter serverParameter, IList<int> bestellNummern)
+    /// <param name="serverParameter">Supplies the client whose orders are read.</param>
+    /// <param name="bestellNummern">Order numbers to load.</param>
+    /// <param name="filialverteilungBehalten">
+    /// True keeps the branch each position is distributed to; only positions with branch key 0 take
+    /// the delivery location of their order. False lets the delivery location replace every branch.
+    /// </param>
+    public ObservableCollection<EdiBestellungPosition> LadeBestellungPositionen(ServerParameter serverParameter, IList<int> bestellNummern, bool filialverteilungBehalten)
     {
       if (bestellNummern == null || !bestellNummern.Any())
       {
@@ -109,15 +126,29 @@
       }
 
       var parameter = _ErstelleParameter(serverParameter, bestellNummern);
-      var selectStatement = _ErstelleSelectStatement();
+      var selectStatement = _ErstelleSelectStatement(filialverteilungBehalten);
       return _FuehreSqlStatementAus(serverParameter, parameter, selectStatement);
+    }
+
+    /// <summary>
+    /// Assortment-aware loading without keeping the branch distribution, like the two-argument
+    /// LadeBestellungPositionen.
+    /// </summary>
+    public ObservableCollection<EdiBestellungPosition> LadeBestellungPositionenFuerSortimentEan(ServerParameter serverParameter, IList<int> bestellNummern)
+    {
+      return LadeBestellungPositionenFuerSortimentEan(serverParameter, bestellNummern, false);
     }
 
     /// <summary>
     /// Same flow as LadeBestellungPositionen but with the assortment-aware first step. Swapping the
     /// two statement lines would embed the criterion from the previous call.
     /// </summary>
-    public ObservableCollection<EdiBestellungPosition> LadeBestellungPositionenFuerSortimentEan(ServerParameter serverParameter, IList<int> bestellNummern)
+    /// <param name="serverParameter">Supplies the client whose orders are read.</param>
+    /// <param name="bestellNummern">Order numbers to load.</param>
+    /// <param name="filialverteilungBehalten">
+    /// Same meaning as in LadeBestellungPositionen.
+    /// </param>
+    public ObservableCollection<EdiBestellungPosition> LadeBestellungPositionenFuerSortimentEan(ServerParameter serverParameter, IList<int> bestellNummern, bool filialverteilungBehalten)
     {
       if (bestellNummern == null || !bestellNummern.Any())
       {
@@ -125,7 +156,7 @@
       }
 
       var parameter = _ErstelleParameter(serverParameter, bestellNummern);
-      var selectStatement = _ErstelleSelectStatementFuerSortimentEan();
+      var selectStatement = _ErstelleSelectStatementFuerSortimentEan(filialverteilungBehalten);
       return _FuehreSqlStatementAus(serverParameter, parameter, selectStatement);
     }
 
@@ -135,11 +166,11 @@
     /// grouped select needs both updates finished, and the drop runs last because it also removes
     /// #tempGln created by the grouped select.
     /// </summary>
-    private string _ErstelleSelectStatement()
+    private string _ErstelleSelectStatement(bool filialverteilungBehalten)
     {
       return string.Format("{0}; {1}; {2}; {3}; {4};",
         _SelectIntoTempBestellungPositionen(),
-        _UpdateFiliMitWertAusBkopKeyFiliLieferort,
+        _ErstelleUpdateFiliLieferort(filialverteilungBehalten),
         _UpdateUnverteilteDispos,
         _SelectGruppierteBestellungPositionen,
         _DropTableTempBestellungPositionen);
@@ -169,15 +200,27 @@
     /// #temp_sortimente. The first step still ends with #temp_bestellungPositionen, so the shared
     /// update and group steps work unchanged.
     /// </summary>
-    private string _ErstelleSelectStatementFuerSortimentEan()
+    private string _ErstelleSelectStatementFuerSortimentEan(bool filialverteilungBehalten)
     {
       return string.Format("{0}; {1}; {2}; {3}; {4};",
         _SelectIntoTempBestellungPositionenFuerSortimentEan(),
-        _UpdateFiliMitWertAusBkopKeyFiliLieferort,
+        _ErstelleUpdateFiliLieferort(filialverteilungBehalten),
         _UpdateUnverteilteDispos,
         _SelectGruppierteBestellungPositionen,
         _DropTableTempBestellungPositionenFuerSortimentEan);
     }
+
+    /// <summary>
+    /// The update itself is needed in both modes. If it were left out to keep the distribution,
+    /// rows with branch key 0 would get the option-620 branch instead of the delivery location.
+    /// </summary>
+    private string _ErstelleUpdateFiliLieferort(bool filialverteilungBehalten)
+    {
+      return filialverteilungBehalten
+        ? _UpdateFiliMitWertAusBkopKeyFiliLieferort + _KriteriumNurUnverteilteDispos
+        : _UpdateFiliMitWertAusBkopKeyFiliLieferort;
+    }
+
     #endregion
 
     #region Überschriebene Methoden
@@ -222,7 +265,8 @@
       // For orders whose BKOP row names a delivery-location branch that exists with a key above 0,
       // this overwrites all four branch columns and sets edex_Filialweise to 0. The ISNULL(...)>0
       // filter drops rows where the LEFT JOIN found no branch, so those keep their position branch
-      // and the value 1.
+      // and the value 1. The WHERE clause comes last so that _KriteriumNurUnverteilteDispos can be
+      // appended to it.
       _UpdateFiliMitWertAusBkopKeyFiliLieferort = @"
 UPDATE #temp_bestellungPositionen
      SET fili_key_fili = dbo.fili.fili_key_fili,
@@ -234,6 +278,11 @@
 JOIN dbo.BKOP ON dbo.bkop.bkop_mandant=tmp.mans_mandant AND dbo.bkop.bkop_bestnr=tmp.bkop_bestnr
 LEFT JOIN dbo.fili ON dbo.fili.fili_mandant=tmp.mans_mandant AND dbo.fili.fili_key_fili= dbo.bkop.bkop_key_fili_Lieferort
 WHERE ISNULL(dbo.fili.fili_key_fili,0)>0
+";
+
+      // Limits the update above to rows that are not distributed to a branch. All other rows then
+      // keep their position branch and the edex_Filialweise value 1.
+      _KriteriumNurUnverteilteDispos = @"  AND tmp.fili_key_fili=0
 ";
 
       // Rows still at branch key 0 take the branch whose key equals the value of option 620 for
